Pressing the mouse on an item icon starts a drag at once: the icon fades, leaves its slot for the stage and, on release, is hit-tested and dropped on whatever accepts it. So a simple click, or a press that jitters by a pixel, counts as a full drag-and-drop and can fire a drop on the slot under the pointer. Dragging should begin only once the pointer has moved a small distance from the press, and that distance should be adjustable per icon. A release before then should count as a click that subclasses can react to, and moves nothing.

Today onMouseDown does all the drag setup in one go. It calls startDrag, sets the movie clip's alpha to 0.4 and turns mouseEnabled off. It hooks MOUSE_MOVE and MOUSE_UP on the stage, then stores the parent in m_RestoreContainer, moves the container onto the stage and records m_StartPos. onMouseUp always treats the release as the end of a drag. It calls stopDrag, runs _checkDragTarget, and either sends the icon back into m_RestoreContainer or fires a DROP DragEvent at the hit object and, unless a listener cancels it, dispatches it on the icon.

The cause of the problem is that nothing tells a click apart from a drag. Take a press at stage position (100, 100) and a release at (101, 100). The icon is already on the stage with mouseEnabled off, so getObjectUnderPoint at release returns whatever lies under it, which is probably the slot the icon sits in. If that slot's QUERY listener sets acceptedTarget, the release becomes a real DROP on the slot. At the least, the icon is pulled out of its parent and put back again.

What I want is the usual deferred start. The press only records where it happened and hooks the stage listeners. The first move that takes the pointer further than a threshold from that point triggers the setup that onMouseDown does now. A release before that point is a click: nothing was faded or reparented, so nothing needs restoring, and no QUERY or DROP is fired.

I split onMouseDown in two. The new onMouseDown resets a m_Dragging flag, stores the stage pointer in m_PressPos from stageMouseX and stageMouseY, and adds the same two stage listeners in the same way as before. The rest of the old body moves unchanged into a virtual _beginDrag: startDrag, the fade, mouseEnabled, the m_RestoreContainer save, addChild and m_StartPos. _beginDrag sets m_Dragging as well. The comment about saving the parent before addChild stays with those lines and is still true. The class header says mouse down starts the drag, which will no longer hold, so I reword it.

The threshold test lives in one place, _exceedsDragThreshold. It compares Vector2.Distance between the current stage pointer and m_PressPos with m_DragThreshold. UnityEngine is already imported for Vector2, so no new import is needed. The comparison is strict: a pointer exactly on the threshold distance does not start a drag. With the default of 4, a move from (100, 100) to (104, 100) gives distance 4 and stays a press. A move to (106, 100) gives 6 and begins the drag, and _checkDragTarget then runs on that same move, so feedback starts at once.

I keep a way back to today's behaviour. If the threshold is zero, onMouseDown calls _beginDrag straight away, exactly as the old code did. The dragThreshold setter clamps negative values to zero with Mathf.Max, so "no threshold" has one meaning. Mathf is also in UnityEngine.

onMouseMove now returns early while no drag is running and the threshold has not been passed. It calls _beginDrag before _checkDragTarget once it has. This keeps the QUERY traffic and the alpha flicker of _checkDragTarget off the icon during the press phase. Without the guard, a plain hover between press and threshold would set alpha to 1 or 0.4 on an icon that has not been lifted.

onMouseUp needs two new branches in front of the existing drop logic. The first covers a release that arrives with no move event in between, even though the pointer has travelled past the threshold, such as a fast flick. In that case I call _beginDrag first so the existing path works on a properly lifted icon. The second covers a release still inside the threshold. That one removes the stage listeners, clears the state and calls a new virtual OnClicked hook, which does nothing by default, then returns. I chose a hook rather than dispatching some new event type because DragEvent's constants are defined elsewhere and I should not invent new ones. The existing OnQueryAccepted and OnQueryAcceptCancelled already follow this hook pattern, so subclasses get the same style.

Listener removal was written out twice at the end of onMouseUp. It is now needed in two paths, so I move it into _endPress, which also resets m_Dragging. The removal still builds new EventCallback delegates for onMouseMove and onMouseUp, as the old lines did. C# delegates compare by target and method, so that keeps working the way it does now. The drop path still clears m_ValidDropTarget before calling _endPress, and alpha and mouseEnabled are restored in the same order as before.

One subtle point is where startDrag now anchors. It used to be called with the pointer exactly at the press point. Now it is called a few pixels later. If the library keeps the offset between pointer and icon, as Flash-style startDrag probably does, the icon will trail the pointer by up to the threshold distance. That seems acceptable, and it is what most toolkits do. Snapping the icon back to the press offset would need knowledge of startDrag's internals that I would rather not assume.

Callers keep compiling and behaving sensibly. The HotbarPanel and SlotPanel code builds icons through the uri constructors and sets label. SlotPanel reads draggedSource from DragEvents and removes icons. None of that changes. SlotPanel's drop handling still receives the same DROP events with acceptedTarget and draggedSource set as before, only no longer for simple clicks. The parameterless constructor and initFromMovieClip are untouched, and slot, label and active keep their names. I also expose a read-only isDragging, so a panel can tell whether an icon is currently lifted. It is useful for the hotbar, for instance, to ignore key shortcuts mid-drag.

The new fields are protected, in line with the other m_ fields, with m_DragThreshold initialised to 4f. The default changes behaviour for every existing icon, and that is the point of the task. Anyone who wants the old immediate start sets dragThreshold to 0.

A test should pin down several things. A press followed by a release within the threshold leaves the container in its original parent with alpha unchanged, calls OnClicked and fires no DROP. A move beyond the threshold reparents the icon onto the stage and sets alpha according to the query. A threshold of 0 starts the drag on press, as before. A release beyond the threshold with no intervening move still goes through the normal drop or restore path. After any release, both stage listeners are gone, so a later stray MOUSE_MOVE does not touch the icon. The existing SwfTests construction of an icon from a uri should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lets an item icon be dragged onto drop targets. Mouse down starts the drag, fades the icon,
- * moves it onto the stage and listens on the stage for move and up events. Each move hit-tests the
+ * Lets an item icon be dragged onto drop targets. Mouse down records the press and listens on the
+ * stage for move and up events. Once the pointer has moved further than dragThreshold the drag
+ * starts: the icon fades and moves onto the stage. A release before that is a click and moves
+ * nothing. Each move during a drag hit-tests the
  * pointer and fires a QUERY DragEvent at the object found, and a listener accepts by setting
  * acceptedTarget. On release, a DROP event goes to the accepting target; otherwise the icon
  * returns to its saved parent and position.
@@ -20,6 +22,9 @@
 	protected Vector2 m_StartPos;
 	protected object m_ValidDropTarget;
 	protected DisplayObjectContainer m_RestoreContainer;
+	protected bool m_Dragging;
+	protected Vector2 m_PressPos;
+	protected float m_DragThreshold = 4f;
 	public DropSlot slot;
 
 	/// <summary>
@@ -52,12 +57,28 @@
 	}
 	
 	protected virtual void onMouseDown(CEvent e) {
+		// The drag does not start yet. The press position is kept, and the icon only leaves its
+		// parent once the pointer has moved further than dragThreshold, so a plain click never
+		// reaches a drop target.
+		m_Dragging = false;
+		m_PressPos = new Vector2(m_Btn.stage.stageMouseX, m_Btn.stage.stageMouseY);
+
+		m_Btn.stage.addEventListener(MouseEvent.MOUSE_MOVE, new EventDispatcher.EventCallback(onMouseMove));
+		m_Btn.stage.addEventListener(MouseEvent.MOUSE_UP, new EventDispatcher.EventCallback(onMouseUp));
+
+		if (m_DragThreshold <= 0f)
+			_beginDrag();
+	}
+
+	/// <summary>
+	/// Lifts the icon: starts dragging, fades it and moves it onto the stage.
+	/// </summary>
+	protected virtual void _beginDrag() {
+		m_Dragging = true;
 		this.startDrag();
 
 		this.movieClip.alpha = 0.4f;
 		this.movieClip.mouseEnabled = false;
-		m_Btn.stage.addEventListener(MouseEvent.MOUSE_MOVE, new EventDispatcher.EventCallback(onMouseMove));
-		m_Btn.stage.addEventListener(MouseEvent.MOUSE_UP, new EventDispatcher.EventCallback(onMouseUp));
 
 		// The parent is saved before addChild moves the icon onto the stage, so a rejected drop
 		// can put it back.
@@ -68,11 +89,37 @@
 		m_StartPos.y = this.y;
 	}
 
+	/// <summary>
+	/// True when the pointer is further than dragThreshold from where the press happened.
+	/// </summary>
+	protected virtual bool _exceedsDragThreshold() {
+		Vector2 pointer = new Vector2(m_Btn.stage.stageMouseX, m_Btn.stage.stageMouseY);
+		return Vector2.Distance(pointer, m_PressPos) > m_DragThreshold;
+	}
+
 	protected virtual void onMouseMove(CEvent e) {
+		if (!m_Dragging) {
+			if (!_exceedsDragThreshold())
+				return;
+			_beginDrag();
+		}
+
 		_checkDragTarget();
 	}
 
 	protected virtual void onMouseUp(CEvent e) {
+		// A quick flick can release beyond the threshold without any move event in between.
+		if (!m_Dragging && _exceedsDragThreshold())
+			_beginDrag();
+
+		if (!m_Dragging) {
+			// Released inside the threshold: a click. Nothing was moved or faded, so there is
+			// nothing to restore and no drop target is queried.
+			_endPress();
+			OnClicked();
+			return;
+		}
+
 		this.stopDrag();
 
 		// A fresh check at release decides the outcome. m_ValidDropTarget is only non-null when a
@@ -99,6 +146,14 @@
 		this.movieClip.mouseEnabled = true;
 
 		m_ValidDropTarget = null;
+		_endPress();
+	}
+
+	/// <summary>
+	/// Clears the press state and stops listening on the stage.
+	/// </summary>
+	protected virtual void _endPress() {
+		m_Dragging = false;
 		m_Btn.stage.removeEventListener(MouseEvent.MOUSE_MOVE, new EventDispatcher.EventCallback(onMouseMove));
 		m_Btn.stage.removeEventListener(MouseEvent.MOUSE_UP, new EventDispatcher.EventCallback(onMouseUp));
 	}
@@ -139,6 +194,12 @@
 	protected virtual void OnQueryAcceptCancelled() {
 	}
 
+	/// <summary>
+	/// Called when the icon is pressed and released without moving past dragThreshold.
+	/// </summary>
+	protected virtual void OnClicked() {
+	}
+
 	public virtual string label {
 		get {
 			return m_Label;
@@ -166,4 +227,24 @@
 				child.visible = m_Active;
 		}
 	}
+
+	/// <summary>
+	/// Distance in stage pixels the pointer must move after a press before the drag starts.
+	/// Zero starts the drag on mouse down; negative values count as zero.
+	/// </summary>
+	public virtual float dragThreshold {
+		get {
+			return m_DragThreshold;
+		}
+
+		set {
+			m_DragThreshold = Mathf.Max(0f, value);
+		}
+	}
+
+	public virtual bool isDragging {
+		get {
+			return m_Dragging;
+		}
+	}
 }
